The averaging and outlier tests only exercise the specular included instrument, and the outlier case tries just one fault: the second flash, ten percent too bright. A regression that only shows specular excluded, with a reading that is too dark, or with the last reading of a series would go unnoticed. Please cover averaging and outlier handling, both re-measuring and tagging, specular excluded as well, and let the off flash differ in position and, specular included, in direction. The tests should also state exactly which measurements were taken, not merely how many flashes there were.

The averaging case and the outlier case are both built on SF600InInstrument with a white reference for SpecularComponent.SCI. Each changes what the device sees between flashes, and each does so in its own way. The averaging case indexes an array by the measurement number passed to beforeReading. The outlier case ignores that number and keeps a local counter, because its fault belongs to the second flash and not to measurement two, which must read correctly when it is taken again.

The difference matters. If the outlier case indexed by measurement number, the re-measurement of number two would see the bad sample again and the average could never come back to the sample's. The counter is the right idea, but it is written inline for one position and one factor, so every further case would have to copy it together with its reset.

The evidence it leaves is also thin. Five flashes with Average at 4 says that one extra reading happened, and the feedback text says that measurement #2 was repeated, but nothing ties the two together. What I want to pin down is the set of measurements taken: one to four, plus the one that was off.

The Watch helper already works out that number from the feedback, both for "Measurement " texts and for "Re-measuring" texts, and only hands it to beforeReading. So the natural step is to keep it there too. A list of reading numbers next to the recorded feedback gives every test the record for free, and its length is the flash count that the outlier case keeps by hand today.

The handler has to add the number before it invokes beforeReading, so that the callback sees the current flash already counted. One small consequence is that the number is now parsed even when a test passes no callback; today the null-conditional call skips the parse in that case. The texts probably come from common code for all the instruments, so I expect them to parse everywhere. If one did not, a loud failure is better than a silently missing reading.

On top of that list, a helper can put a row of samples before the device one flash after another. It picks the entry at the smaller of the reading count and the row's length, less one, so the last sample stays once the row is used up. With three samples, the first flash takes index 0, the second index 1, and the third and all later ones index 2. Re-measurements advance the row like any other flash, which is exactly what the counter does now.

A second helper builds the row with one bad flash. It is one longer than the position of the fault, so it always ends on the good sample. For position 2 and factor 1.1 that gives the sample, the bright one, the sample: the same sequence the present lines produce with their test for the second flash. For position 4 it gives three good samples, the bright one, and then the good one, which is what the fifth flash needs to find.

I considered giving Watch another parameter for the samples instead. It would have to take the device as well, and it would compete with beforeReading over who acts first. Returning an ordinary callback keeps the signature of Watch as it is, and a test that needs something different before a reading, such as stopping the device, can still pass its own lambda.

The outlier case then becomes a theory over position and factor. With position 2 and factor 1.1 it makes the claims it makes today, including the 1.025 for the tagged average, which now comes from (3 + factor) / 4. With factor 0.9 the same expression gives 0.975, so a check that only notices readings that are too bright would fail. Position 4 covers the last reading, which a loop that stops one short would miss.

I compare the reading numbers sorted in the re-measuring half. The present lines do not settle whether the repeat comes straight after the bad reading or at the end of the series, and the test has no reason to decide that. For position 2 the sorted numbers are 1, 2, 2, 3, 4. In the tagging half nothing is repeated, so the plain order 1, 2, 3, 4 is the right expectation. The list has to be cleared between the halves, since the row of samples follows its count.

I also want the originals checked after a re-measurement. An average equal to the sample's could come from leaving the bad reading out rather than replacing it. Requiring every original to match the sample at the tested wavelength closes that gap, and it complements the existing check that no Outlier tag is left on the average.

The specular excluded cases repeat the shape with SF600ExInstrument and a white reference for SpecularComponent.SCE. The expected values are the sample less device.Gloss. Because the gloss is the same constant in every reading, averaging leaves it intact: readings at 0.998, 1 and 1.002 times the sample average to the sample less the gloss. I keep those steps smaller than the 0.995 and 1.005 of the included case, since the same step is a larger share of the value once the gloss is gone, and this case must not trip the outlier check. For the off flash I vary only the position and stay with the bright one, which keeps clear of the gloss at the dark end.

I write these as separate tests rather than one generic test over both instruments. The measurement result is used through its concrete members, such as Average, Originals and their tags, and a generic version would rest on what the ICanMeasure constraint offers, which would still have to be checked. Some repetition in test code is a fair price for cases that read on their own.

The case where the device stops answering gains from the record as well. There the callback stops the device at the second reading, and the user retries once before cancelling. The distinct reading numbers must be 1 and 2, whether or not a retry announces its reading again, so the test now also says that the series never moves past the failed reading. The checks for the two retry errors and the closing abort stay as they are.

@@ -28,6 +28,8 @@
         private readonly string _serial = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly List<SelveRaDevice> _devices = new List<SelveRaDevice>();
         private readonly List<FeedbackArgs> _feedback = new List<FeedbackArgs>();
+        /// <summary>The number of the measurement each flash was taken for, re-measurements included.</summary>
+        private readonly List<int> _readings = new List<int>();
 
         public void Dispose()
         {
@@ -57,7 +59,7 @@
             }
         }
 
-        /// <summary>Records the feedback, answers prompts with <paramref name="answer"/> (errors: Cancel) and runs <paramref name="beforeReading"/> before each reading.</summary>
+        /// <summary>Records the feedback and the readings, answers prompts with <paramref name="answer"/> (errors: Cancel) and runs <paramref name="beforeReading"/> before each reading.</summary>
         private T Watch<T>(T instrument, Func<FeedbackArgs, FeedbackChoice> answer = null, Action<int> beforeReading = null)
             where T : Spectrophotometer, ICanMeasure<IMeasurement>
         {
@@ -66,10 +68,14 @@
                 _feedback.Add(e);
                 // An error offers Retry by default; without an answer a test would retry for ever.
                 e.Response = answer != null ? answer(e) : e.Status == FeedbackStatus.Error ? FeedbackChoice.Cancel : e.Response;
-                if (e.Status == FeedbackStatus.Working && e.Information.StartsWith("Measurement "))
-                    beforeReading?.Invoke(int.Parse(e.Information.Split(' ')[1]));
-                if (e.Status == FeedbackStatus.Working && e.Information.StartsWith("Re-measuring"))
-                    beforeReading?.Invoke(int.Parse(e.Information.Split('#')[1].TrimEnd('.')));
+                if (e.Status != FeedbackStatus.Working) return;
+                string number;
+                if (e.Information.StartsWith("Measurement ")) number = e.Information.Split(' ')[1];
+                else if (e.Information.StartsWith("Re-measuring")) number = e.Information.Split('#')[1].TrimEnd('.');
+                else return;
+                // Recorded first: the callback may go by the number of flashes so far.
+                _readings.Add(int.Parse(number));
+                beforeReading?.Invoke(_readings.Last());
             };
             var configuration = instrument.Configuration;
             configuration.Interval = TimeSpan.Zero;
@@ -86,6 +92,17 @@
         }
 
         private static double[] Scaled(double[] values, double factor) => values.Select(v => v * factor).ToArray();
+
+        /// <summary>The sample flash by flash, with only the flash at <paramref name="position"/> (from 1) off by <paramref name="factor"/>.</summary>
+        private static double[][] OneOff(double[] sample, int position, double factor) =>
+            Enumerable.Range(1, position + 1).Select(n => n == position ? Scaled(sample, factor) : sample).ToArray();
+
+        /// <summary>
+        /// Puts the samples before the device one flash after the other, re-measurements included; the last one
+        /// stays. It goes by the recorded readings, so clearing them starts again with the first sample.
+        /// </summary>
+        private Action<int> Show(SelveRaDevice device, params double[][] samples) =>
+            n => device.Sample = samples[Math.Min(_readings.Count, samples.Length) - 1];
 
         [Fact]
         public void Managers_AreDiscoveredAndDetectWithoutWmi()
@@ -106,12 +123,13 @@
             InstallWhiteReference(connection, SpecularComponent.SCI);
             var sample = device.Sample;
             var readings = new[] { Scaled(sample, 0.995), sample, Scaled(sample, 1.005) };
-            var instrument = Watch(new SF600InInstrument(connection), beforeReading: n => device.Sample = readings[n - 1]);
+            var instrument = Watch(new SF600InInstrument(connection), beforeReading: Show(device, readings));
             instrument.Configuration.Average = 3;
 
             Assert.True(instrument.Calibrate());
             Assert.True(device.Calibrated);
             var result = instrument.Measure("Panel");
+            Assert.Equal(new[] { 1, 2, 3 }, _readings);
 
             Assert.IsType<SF600InMeasurement>(result.Average);
             Assert.Equal("Panel", result.Average.Name);
@@ -125,33 +143,36 @@
             Assert.Equal(FeedbackStatus.EndSession, _feedback.Last().Status);
         }
 
-        [Fact]
-        public void SF600In_RemeasuresOrTagsTheOutlier()
+        [Theory]
+        [InlineData(2, 1.1)]
+        [InlineData(2, 0.9)]
+        [InlineData(4, 1.1)]
+        public void SF600In_RemeasuresOrTagsTheOutlier(int position, double factor)
         {
             var connection = Connection("SF600", out var device);
             InstallWhiteReference(connection, SpecularComponent.SCI);
             var sample = device.Sample;
-            var flashes = 0;
             var instrument = Watch(new SF600InInstrument(connection),
-                beforeReading: n => device.Sample = ++flashes == 2 ? Scaled(sample, 1.1) : sample);
+                beforeReading: Show(device, OneOff(sample, position, factor)));
             instrument.Configuration.Average = 4;
             instrument.Calibrate();
 
-            // The second flash is off: it is measured again, so the average is the sample's.
-            var result = instrument.Measure("Panel");
-            Assert.Equal(5, flashes);
-            Assert.Contains(_feedback, f => f.Information == "Re-measuring measurement #2.");
+            // One flash is off: it is measured again, so the average is the sample's.
+            var result = instrument.Measure("Panel");
+            Assert.Equal(new[] { 1, 2, 3, 4, position }.OrderBy(n => n), _readings.OrderBy(n => n));
+            Assert.Contains(_feedback, f => f.Information == "Re-measuring measurement #" + position + ".");
             Assert.Equal(sample[15], Values(result.Average)[15], 1e-4);
+            Assert.All(result.Originals, o => Assert.Equal(sample[15], Values(o)[15], 1e-4));
             Assert.DoesNotContain(result.Average.Tags, t => t.Name == "Outlier");
 
             // Without outlier removal the off flash stays in and is tagged.
-            flashes = 0;
+            _readings.Clear();
             instrument.Configuration.RemoveOutliers = false;
             result = instrument.Measure("Panel");
-            Assert.Equal(4, flashes);
-            Assert.Equal(sample[15] * 1.025, Values(result.Average)[15], 1e-4);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, _readings);
+            Assert.Equal(sample[15] * (3 + factor) / 4, Values(result.Average)[15], 1e-4);
             Assert.Contains(result.Average.Tags, t => t.Name == "Outlier");
-            Assert.Equal(new[] { false, true, false, false }, result.Originals.Select(o => o.Tags.Any(t => t.Name == "Outlier")));
+            Assert.Equal(Enumerable.Range(1, 4).Select(n => n == position), result.Originals.Select(o => o.Tags.Any(t => t.Name == "Outlier")));
         }
 
         [Fact]
@@ -174,6 +195,60 @@
             var df100 = Watch(new DF100ExInstrument(Connection("DF110", out var df110)));
             Assert.True(df100.Calibrate());
             Assert.Equal('E', df110.Specular);
+        }
+
+        [Fact]
+        public void SF600Ex_CalibratesAndMeasuresTheAverage()
+        {
+            var connection = Connection("SF600", out var device);
+            InstallWhiteReference(connection, SpecularComponent.SCE);
+            var sample = device.Sample;
+            // Smaller steps than specular included: without the gloss they are a larger share of the value.
+            var readings = new[] { Scaled(sample, 0.998), sample, Scaled(sample, 1.002) };
+            var instrument = Watch(new SF600ExInstrument(connection), beforeReading: Show(device, readings));
+            instrument.Configuration.Average = 3;
+
+            Assert.True(instrument.Calibrate());
+            var result = instrument.Measure("Panel");
+
+            Assert.Equal(new[] { 1, 2, 3 }, _readings);
+            Assert.Equal(new[] { "Panel#1", "Panel#2", "Panel#3" }, result.Originals.Select(o => o.Name));
+            // The gloss is the same in every reading, so it is missing from the average once.
+            var average = Values(result.Average);
+            for (var i = 0; i < 31; i++) Assert.Equal(sample[i] - device.Gloss, average[i], 1e-4);
+            Assert.Equal(readings[2][30] - device.Gloss, Values(result.Originals[2])[30], 1e-4);
+            Assert.DoesNotContain(result.Average.Tags, t => t.Name == "Outlier");
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SF600Ex_RemeasuresOrTagsTheOutlier(int position)
+        {
+            var connection = Connection("SF600", out var device);
+            InstallWhiteReference(connection, SpecularComponent.SCE);
+            var sample = device.Sample;
+            var instrument = Watch(new SF600ExInstrument(connection),
+                beforeReading: Show(device, OneOff(sample, position, 1.1)));
+            instrument.Configuration.Average = 4;
+            instrument.Calibrate();
+
+            // Measured again, the off flash leaves no trace in the average or the originals.
+            var result = instrument.Measure("Panel");
+            Assert.Equal(new[] { 1, 2, 3, 4, position }.OrderBy(n => n), _readings.OrderBy(n => n));
+            Assert.Contains(_feedback, f => f.Information == "Re-measuring measurement #" + position + ".");
+            Assert.Equal(sample[15] - device.Gloss, Values(result.Average)[15], 1e-4);
+            Assert.All(result.Originals, o => Assert.Equal(sample[15] - device.Gloss, Values(o)[15], 1e-4));
+            Assert.DoesNotContain(result.Average.Tags, t => t.Name == "Outlier");
+
+            // Without outlier removal it stays in and is tagged.
+            _readings.Clear();
+            instrument.Configuration.RemoveOutliers = false;
+            result = instrument.Measure("Panel");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, _readings);
+            Assert.Equal(sample[15] * 1.025 - device.Gloss, Values(result.Average)[15], 1e-4);
+            Assert.Contains(result.Average.Tags, t => t.Name == "Outlier");
+            Assert.Equal(Enumerable.Range(1, 4).Select(n => n == position), result.Originals.Select(o => o.Tags.Any(t => t.Name == "Outlier")));
         }
 
         [Fact]
@@ -297,6 +372,8 @@
             // The device is gone after the first reading: the user retries once, then cancels.
             Assert.Null(instrument.Measure("Panel"));
             Assert.Equal(2, _feedback.Count(f => f.Status == FeedbackStatus.Error && f.Options == FeedbackOptions.RetryCancel));
+            // The series never gets past the reading that failed.
+            Assert.Equal(new[] { 1, 2 }, _readings.Distinct());
             Assert.Equal(FeedbackStatus.Abort, _feedback.Last().Status);
         }
     }
